When one event equips several NPCs, each of them gets gear made from the same single template per slot, so a group of guards all carry the same kind of weapon and wear the same kind of helmet. Event authors should be able to write several template names in any of the four slots, separated by `|`, and have each target receive one of them at random, with equal chances per entry. Blank, unknown or wrong-type entries in such a list should be passed over, and a slot with no usable entry should stay as it was. Single names must behave as before.

Each of the four slots holds one string, and that string goes whole into GetItemTemplate. The weapon slot looks up weaponName, checks that the result is a LootType.weapon, and creates an item from its lootName at randomEvent.eventLevel. Armor, helmet and tool do the same with their own types. The slot code runs for each target, but its only input is a fixed name, so every target is built from the same template. CreateRandomFromModel probably varies the details of the item, but not which model it starts from.

An author who wants a mixed group today has to split it into separate targets and equip each one on its own. That is a lot of event text for a small effect, and it fixes in advance who carries what. The need is for variety within one action, decided per target at the moment the gear is created.

The strings are the natural place to express this. The program builds the action from an id and four strings, one per slot, so if a slot string may hold a list, the constructor keeps its signature and the call that exists now can carry the new form without being touched. An extra constructor parameter, or arrays instead of strings, would need matching work where the action is built before anyone could use the feature. I take `|` as the separator because it is unlikely to appear in a template name, whereas a space or a comma might well do so. Whether any existing template name contains it still has to be checked, since such a name would now be split.

The choice has to happen inside the per-target code and not in the constructor. If I picked one name when the action is created, all targets would again share it, which is exactly the problem. Picking late also keeps Clone right as it stands: it passes the four raw strings to the new action, so a cloned action carries the full list and draws for itself.

All four slots need the same thing, so I put the lookup and type check into one small helper and the picking into a second that uses it. Each slot then asks for a template of its own loot type and only has to test for null. The comment explaining why the type is checked moves along with the check, because leaving it in the weapon slot would describe a condition that no longer sits there. The surrounding IsNullOrEmpty tests stay, so an empty slot is still skipped before any lookup.

Filtering before drawing matters more than it may seem. If I drew an entry first and looked it up afterwards, a misspelled name in a list of three would leave about a third of the targets with their old gear, and the author would see a fault that comes and goes. By collecting the valid templates first and drawing only among those, a bad entry merely drops out. The cost is a lookup per entry per target, which should be negligible for the short lists people write by hand.

Take a weapon slot of "Rifle|Shotgun", where both are weapon templates. Under the present lines GetItemTemplate receives the whole text "Rifle|Shotgun", which presumably matches nothing, so weaponLoot is null and the slot stays as it was. Under the new lines the text is split in two, both templates become candidates, and Random.Range(0, 2) gives 0 or 1, so each target gets a rifle or a shotgun with equal chance.

Take a helmet slot of "Cap | Vest |", where Cap is a helmet and Vest is armour. The split gives "Cap ", " Vest " and an empty piece. Trimming turns the first into "Cap", which passes. "Vest" is found but has the wrong type and is passed over, and the blank piece is skipped without a lookup. One candidate remains, so every target gets the cap. If the slot were "Vest|" there would be no candidate at all, the helper would return null, and the helmet would stay untouched, just as a wrong-type single name leaves it today.

A plain name such as "Rifle" needs care so that nothing shifts for existing events. It contains no separator, so it goes straight to the lookup, with no trimming and no random draw. The first point means that a name with odd spacing is looked up exactly as it is now. The second means that the sequence of Unity's random numbers is not advanced by events that do not use lists, which matters if generation is seeded somewhere, as it may be.

Duplicates are kept on purpose. "Rifle|Rifle|Shotgun" yields three candidates, so a rifle is twice as likely as a shotgun. That gives authors a crude form of weighting without any further syntax, and it follows from equal chances per entry. Removing duplicates would take extra code to forbid something harmless.

I considered letting a blank entry mean that the target keeps what it has, so that "Cap|" would give a helmet to only some targets. It is tempting, but a stray separator at the end of a line would then silently change the odds. Passing blanks over is the safer reading. The comment at the top of the file also has to change, since it speaks of one name per slot and says that any unknown template leaves the slot as it was, which is no longer true of an entry inside a list.

A test should pin down that a single valid name gives the same template as before and that a single name of the wrong type still leaves the slot alone. For lists, it should check that repeated generation over "Rifle|Shotgun" only ever yields those two and eventually yields both, that a list with one valid entry always yields that entry, and that a list with none changes nothing. One case should cover a cloned action built from a list, and each of the four slots deserves at least one list, because each passes its own loot type.

@@ -1,14 +1,20 @@
 /*
  * During generation, creates and equips gear for each target that is not the player's, from up to
- * four template names, one per slot. Each name is looked up, checked against the expected loot
- * type and instanced at the event level. An empty name, unknown template or wrong type leaves that
- * slot as it was. The weapon is swapped on the entity itself, while armor, helmet and tool reach
+ * four template names, one per slot. A slot may also list several names separated by '|', and each
+ * target then gets one of them at random. Each name is looked up and checked against the expected
+ * loot type, and the chosen one is instanced at the event level. Blank, unknown or wrong-type
+ * names in a list are passed over, and a slot without any usable name stays as it was.
+ * The weapon is swapped on the entity itself, while armor, helmet and tool reach
  * only a Character's crew member record. Textures are reapplied once after all slots so the paper
  * doll shows the new gear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Action_EquipNPC : EventAction {
+
+    // Separates alternative template names within one slot, for example "Rifle|Shotgun".
+    private const char alternativeSeparator = '|';
 
     private string entity;
     private string weaponName;
@@ -41,10 +47,8 @@
                 Character character = gameEntity as Character;
 
                 if (!string.IsNullOrEmpty(weaponName)) {
-                    Loot weaponLoot = MonoSingletonMultiScene<LootHandler>.instance.GetItemTemplate(weaponName);
-                    // The type check keeps, for example, an armour template named in the weapon
-                    // slot from being equipped as a weapon.
-                    if (weaponLoot != null && weaponLoot.type == LootType.weapon) {
+                    Loot weaponLoot = PickTemplate(weaponName, LootType.weapon);
+                    if (weaponLoot != null) {
                         InventoryWeaponItem weapon = InventoryManager.instance.CreateRandomFromModel(weaponLoot.lootName, randomEvent.eventLevel) as InventoryWeaponItem;
 
                         if (weapon != null) {
@@ -61,8 +65,8 @@
                 }
 
                 if (!string.IsNullOrEmpty(armorName)) {
-                    Loot armorLoot = MonoSingletonMultiScene<LootHandler>.instance.GetItemTemplate(armorName);
-                    if (armorLoot != null && armorLoot.type == LootType.armour) {
+                    Loot armorLoot = PickTemplate(armorName, LootType.armour);
+                    if (armorLoot != null) {
 
                         // The as cast gives null if the created item is not armor, which skips the
                         // slot.
@@ -76,8 +80,8 @@
                 }
 
                 if (!string.IsNullOrEmpty(helmetName)) {
-                    Loot helmetLoot = MonoSingletonMultiScene<LootHandler>.instance.GetItemTemplate(helmetName);
-                    if (helmetLoot != null && helmetLoot.type == LootType.helmet) {
+                    Loot helmetLoot = PickTemplate(helmetName, LootType.helmet);
+                    if (helmetLoot != null) {
 
                         InventoryHelmetItem helmet = InventoryManager.instance.CreateRandomFromModel(helmetLoot.lootName, randomEvent.eventLevel) as InventoryHelmetItem;
 
@@ -89,9 +93,9 @@
                 }
 
                 if (!string.IsNullOrEmpty(toolName)) {
-                    Loot toolLoot = MonoSingletonMultiScene<LootHandler>.instance.GetItemTemplate(toolName);
+                    Loot toolLoot = PickTemplate(toolName, LootType.tool);
 
-                    if (toolLoot != null && toolLoot.type == LootType.tool) {
+                    if (toolLoot != null) {
                         InventoryToolItem tool = InventoryManager.instance.CreateRandomFromModel(toolLoot.lootName, randomEvent.eventLevel) as InventoryToolItem;
 
                         if (tool != null) {
@@ -108,6 +112,46 @@
         });
     }
 
+    // Returns the template to use for one slot of one target, or null to leave the slot as it is.
+    private Loot PickTemplate(string slotNames, LootType expectedType) {
+
+        // A single name is used as written and takes no random number.
+        if (slotNames.IndexOf(alternativeSeparator) < 0)
+            return FindTemplate(slotNames, expectedType);
+
+        // Only usable templates take part in the draw, so a misspelled name does not leave some
+        // targets without new gear. A name listed twice is twice as likely.
+        List<Loot> candidates = new List<Loot>();
+
+        foreach (string alternative in slotNames.Split(alternativeSeparator)) {
+            string templateName = alternative.Trim();
+
+            if (string.IsNullOrEmpty(templateName))
+                continue;
+
+            Loot candidate = FindTemplate(templateName, expectedType);
+            if (candidate != null)
+                candidates.Add(candidate);
+        }
+
+        if (candidates.Count == 0)
+            return null;
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    // Returns null if the template is unknown or not of the expected type.
+    private Loot FindTemplate(string templateName, LootType expectedType) {
+        Loot loot = MonoSingletonMultiScene<LootHandler>.instance.GetItemTemplate(templateName);
+
+        // The type check keeps, for example, an armour template named in the weapon slot from
+        // being equipped as a weapon.
+        if (loot != null && loot.type == expectedType)
+            return loot;
+
+        return null;
+    }
+
     public override EventAction Clone(RandomEvent myEvent) {
         Action_EquipNPC eventAction = new Action_EquipNPC(entity, weaponName, armorName, helmetName, toolName);
         eventAction.CloneFrom(this, myEvent);
